Downloading a mini media episode is all or nothing: whatever audio, video and PDFs the episode has are fetched together. Someone short of storage or on a slow connection cannot take only the audio, say, and skip the video. Let the calling code choose which of the three to fetch before it starts a download. Media left out should not be transferred, waited for or recorded in the database, and cancelling must not delete a copy already on the device. The thumbnails always come along. Callers that choose nothing must keep getting everything, as today.

The downloader decides what to fetch purely from the episode and the two assets it is handed. The PDF loop runs up to `episode.pdfNum`, the audio client joins the wait list when `episode.hasAudio` is true, and the video client joins it when `episode.hasVideo` is true. Nowhere does the caller get a say in which of these it wants, so a person who only wants to listen pays for the video and the PDFs as well.

At first glance a caller could get an audio-only download today by passing null for `videoAsset`. That does not work for an episode that has video. The wait list looks at `episode.hasVideo`, while the video transfer takes its address from `videoAsset.assetPath.url`, so with a null asset there is nothing to start. The client is still awaited, and the subscriber only runs once every awaited client has reported. One that never starts never reports, so the episode is neither saved nor cleaned up.

That mismatch shows where the choice has to act. It must cover the waiting and the transfer together, and also the cleanup and the save, because each of these asks its own question about whether a medium is present. Clearing only the asset leaves the wait list wrong, and skipping only the wait and the transfer leaves the save writing a record for a file that does not exist.

I make the choice a settable property, `SelectedParts`, of a small flags enum nested in the class, starting at `MediaParts.All`. Both existing callers construct the downloader with a callback and call `download` with four arguments. They go on compiling and fetch the same things, since every test I add is true under `All`. Flags fit better than three separate booleans because the parts combine freely and a caller can state the whole choice in one assignment.

Changing the flags on the episode object before calling is the other route the code invites: set `hasVideo` to false and let everything follow. I reject it because that same episode object goes to `saveEpisode`, so the stored episode would claim it has no video at all, which is a statement about the content and not about this download. It would also alter an object the calling screen is probably still displaying.

Inside `download` I read the property once into `parts` and derive `audioSelected`, `videoSelected` and `pdfCount` from it. The subscriber runs long after the method returns, and its cleanup has to agree with what was actually started. If it read the property again, a caller who changed the selection halfway through would make the cleanup delete the wrong set of files.

For audio and video, a part that is not selected has its asset set to null at the top. The save branch already turns a null asset into a one-value `Observable.Return`, so its three-way zip still completes, with no further condition needed there. What null does not solve is the pair of checks on `episode.hasAudio` and `episode.hasVideo`, so those gain the matching selection test, both in the wait list and in the cleanup.

PDFs need a different handle because they come from the episode itself. With `pdfCount` at zero the first loop adds no client, no path and no `PdfItem`, so the list handed to `saveEpisode` is empty. The later loop that starts the transfers must use the same count. If it kept `episode.pdfNum`, it would index into empty lists and throw an out-of-range exception after the audio transfer had already begun. Having one variable bound both loops prevents them from drifting apart.

Take an episode with `hasAudio` and `hasVideo` true, `showRead` true and `pdfNum` 2, with both assets passed. Under the present lines the wait list gains two PDF clients, the audio client and the video client, and all four transfers start. With `SelectedParts` set to `MediaParts.Audio`, `pdfCount` is 0 and `videoAsset` becomes null. The wait list gains only `wcAudio`, no video or PDF request goes out, and the save records the audio asset and an empty PDF list. With the property untouched, `pdfCount` is 2, both assets survive and all four clients are awaited as before.

Cancelling deserves its own example. Suppose the video of this episode is already on disk from an earlier full download, and an audio-only run is then cancelled. The present cleanup condition, `episode.hasVideo` plus an existence check, would find that older video and delete it, although this run never touched it. With `videoSelected` false the condition fails and the file stays. The audio file is still removed, since this run was writing to it.

Some cases I leave alone on purpose. A null asset for a part that is selected, on an episode whose flag says it has that part, still waits forever, because the selection only describes what the caller leaves out. Choosing a part the episode lacks has no effect, and `MediaParts.None` fetches just the images, which is legitimate if odd. The stored episode may still say it has video while no video asset is recorded, so whatever plays stored episodes should be checked to see that it looks for the asset and does not trust the flag alone.

Tests should pin the default first: without touching the property, the awaited clients and saved records match what the episode and assets dictate. Next, an audio-only run on an episode with video and two PDFs should finish, save no video asset and pass an empty PDF list. A cancelled audio-only run should leave an existing video file in place and remove the audio file. Finally, changing `SelectedParts` after `download` has started should make no difference to that run's cleanup. The comments that describe which files are fetched, and what `download` requires of the episode, need to follow the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Downloads one episode's files in parallel with one WebClient per file, then either stores the
  * episode and its assets in the database or deletes whatever was written. The files are the
- * episode thumbnail, the season poster when there is one, and the audio, video and PDFs. download
+ * episode thumbnail, the season poster when there is one, and whichever of the audio, video and
+ * PDFs SelectedParts asks for, all of them unless a caller narrows it. download
  * fills the client and path fields, builds the list of clients to wait on, subscribes to their
  * zipped completions and only then starts the transfers. The subscriber runs once every awaited
  * client has reported. It picks the cleanup or the save branch through DownloadCancelledOrError,
@@ -43,6 +44,27 @@
         /// </summary>
         private List<PdfItem> pdfItems;
 
+        /// <summary>
+        /// Media of an episode that download can fetch. The thumbnails are not listed because they
+        /// are not optional.
+        /// </summary>
+        [Flags]
+        public enum MediaParts
+        {
+            None = 0,
+            Audio = 1,
+            Video = 2,
+            Pdfs = 4,
+            All = Audio | Video | Pdfs
+        }
+
+        /// <summary>
+        /// Media to fetch, everything unless set. It only narrows a download: selecting a part the
+        /// episode does not have changes nothing. download reads it once when called, so a later
+        /// change does not affect a running download.
+        /// </summary>
+        public MediaParts SelectedParts { get; set; } = MediaParts.All;
+
         public MiniMediaEpisodeDownloader(IDownloadCallback callback) : base(callback)
         {
             wcAudio = new WebClient();
@@ -56,9 +78,10 @@
         }
         
         /// <summary>
-        /// Reads episode.pdfItems for pdfNum entries and episode.thumbPath.url without checks, so
-        /// both must be present; posters is read with ?. so a missing poster object only skips the
-        /// series image.
+        /// Reads episode.thumbPath.url and, when PDFs are selected, episode.pdfItems for pdfNum
+        /// entries without checks, so these must be present; posters is read with ?. so a missing
+        /// poster object only skips the series image. Media that SelectedParts leaves out is
+        /// neither fetched nor recorded, even when its asset is passed in.
         /// </summary>
         public void download(MiniMediaEpisode episode, AudioAsset audioAsset, VideoAsset videoAsset, string channelId)
         {
@@ -66,9 +89,27 @@
             var seasonImageUrl = episode.season.posters?.normal;
             var episodeId = episode.id;
 
-            // Example: pdfNum 2 gives wcPdfs[0..1], pdfFileNames[0..1] and pdfItems[0..1], and the
-            // loop near the end starts wcPdfs[i] writing to pdfFileNames[i].
-            for (int i = 0; i < episode.pdfNum; i++)
+            // The selection is read once, because the subscriber below runs much later and its
+            // cleanup has to match what was started here.
+            var parts = SelectedParts;
+            var audioSelected = (parts & MediaParts.Audio) != 0;
+            var videoSelected = (parts & MediaParts.Video) != 0;
+            var pdfCount = (parts & MediaParts.Pdfs) != 0 ? episode.pdfNum : 0;
+
+            // Without its asset a part is neither started nor saved.
+            if (!audioSelected)
+            {
+                audioAsset = null;
+            }
+            if (!videoSelected)
+            {
+                videoAsset = null;
+            }
+
+            // Example: pdfCount 2 gives wcPdfs[0..1], pdfFileNames[0..1] and pdfItems[0..1], and the
+            // loop near the end starts wcPdfs[i] writing to pdfFileNames[i]. When PDFs are not
+            // selected pdfCount is 0 and all three lists stay empty.
+            for (int i = 0; i < pdfCount; i++)
             {
                 wcPdfs.Add(new WebClient());
                 var pdfFileName = PathUtil.GetPdfFilePath(channelId, episodeId, episode.pdfItems[i].label, false);
@@ -101,12 +142,13 @@
                 webClients.AddRange(wcPdfs);
             }
             
-            if (episode.hasAudio)
+            // A part that is not selected is never started, so waiting for it would never end.
+            if (episode.hasAudio && audioSelected)
             {
                 webClients.Add(wcAudio);
             }
 
-            if (episode.hasVideo)
+            if (episode.hasVideo && videoSelected)
             {
                 webClients.Add(wcVideo);
             }
@@ -146,10 +188,12 @@
                             }
                             // Each deletion checks File.Exists first, so files from transfers that
                             // never started or never wrote anything are skipped.
-                            if (episode.hasAudio && System.IO.File.Exists(audioFileName)) {
+                            // A file of a part that was not selected can only come from an earlier
+                            // download, so it is kept.
+                            if (episode.hasAudio && audioSelected && System.IO.File.Exists(audioFileName)) {
                                 System.IO.File.Delete(audioFileName);
                             }
-                            if (episode.hasVideo && System.IO.File.Exists(videoFileName)) {
+                            if (episode.hasVideo && videoSelected && System.IO.File.Exists(videoFileName)) {
                                 System.IO.File.Delete(videoFileName);
                             }
                             if (episode.showRead)
@@ -173,10 +217,10 @@
                         //Save episode and assets to database
                         var saveEpisode = MiniMediaRepository.Instance.saveEpisode(episode, channelId, episodeThumbFileName, 
                             seriesThumbFileName, pdfItems);
-                        // A missing asset is replaced by a one-value Observable.Return so the
-                        // three-way Zip below still gets a value from each source; with no video
-                        // asset, for example, the zip emits once the episode and audio saves have
-                        // emitted.
+                        // A missing asset, or one cleared above because its part is not selected,
+                        // is replaced by a one-value Observable.Return so the three-way Zip below
+                        // still gets a value from each source; with no video asset, for example,
+                        // the zip emits once the episode and audio saves have emitted.
                         var saveVideoAsset = 
                             videoAsset == null ? Observable.Return(Unit.Default) : 
                                 AvAssetRepository.Instance.saveVideoAsset(videoAsset, episodeId, channelId, 
@@ -234,7 +278,7 @@
                 wcVideo.DownloadFileAsync(new Uri(videoAsset.assetPath.url), videoFileName);
             }
             
-            for (int i = 0; i < episode.pdfNum; i++)
+            for (int i = 0; i < pdfCount; i++)
             {
                 wcPdfs[i].DownloadFileAsync(new Uri(episode.pdfItems[i].pdfUrl), pdfFileNames[i]);
             }
